The property-grid add and remove test says too little about the rows themselves. For the second row entered through the Add dialog, Experience and IsPermanant are never compared, and after a removal only the remaining names are checked. Only a middle row is ever removed from a filled grid, and the one birth date entered is 1 January, which hides a day and month mix-up.

We want the entered values checked after adds and removals, and removal of the last and first rows covered, including adding again afterwards and submitting. Existing checks and their failure texts must stay.

The add and remove test drives the dialog titled Add twice. The first time it enters "abc", "Mumbai", "3" and a false IsPermanant, and then compares all four cells of row 1. The second time it enters "xyz", "Dehli", "5", false and a birth date, but what follows is only a row count of 4 and a comparison of the FullName column. So the weaker checking sits on the more interesting row, the one added behind rows that came from the check box list.

The submitted page makes up for part of this. Names, addresses and birth dates are compared there, as the comment at the top of the file says. Experience and IsPermanant are not among them. If the second dialog stored "0" instead of "5" for Experience, the present lines would still see "xyz" in the last row and pass. With a full row check on row 4, the comparison of "5" with "0" fails, and the message names the Experience column of the 4th row.

The removal has the same gap. Row 2 of four is selected and removed, and then the three remaining names are compared in order. That shows the right name has gone, but not that the rest of the row moved up with its name. A grid that shifted names but left another column behind would get past that point. Checking "xyz" again, now as row 3, ties its four values together after the shift.

Position is the other hole. Row 2 of four is a middle row, and the only other removal here is of the single row in an otherwise empty grid. The last row and the first row of a filled grid are the places where index mistakes usually show. Removing the last must leave everything above alone, and removing the first must move every other row up by one. Neither is exercised now, and neither is adding a row straight after such removals.

The birth date entered through the dialog is 1 January 2008 at 05:20. Day and month are both 1, so swapping them gives the same date and the final comparison cannot notice. That matters here because a culture test class derives from this one and so inherits its tests, which probably means they also run under another date format. For the new scenario I pick dates where both numbers are at most 12 and differ: 5 February 2009 read the wrong way round becomes 2 May 2009, which parses without complaint and then fails the comparison.

I leave the existing 2008 date as it is. The submitted-page expectations in that test are built on it, and the new scenario covers the ambiguity without disturbing them. The times I choose are all in the morning, like the existing 05:20, because the calendar editor has only been driven with a morning time in these lines and I am not setting out to test the time picker.

A new scenario needs the dialog filled four more times, and the dialog code is already written out twice in full. Copying it again would bury the steps that matter. I therefore move it into one private helper that clicks the add button, fills the editors in the same order as today, submits, and waits for the dialog to close. The values travel in a small private class whose DOB is optional, because the first existing row deliberately leaves it unset and must keep doing so.

The four cell comparisons for row 1 become a second helper taking a row number and the entered values. I want the existing failure texts to come out the same, so the helper builds "1st row", "2nd row" and so on and receives the tail of the sentence from the caller. For row 1 with Experience "3" it yields the same wording as now, ending in "adding data by click on 'Data grid add button'". The order of the comparisons also stays Experience, FullName, IsPermanant, Address.

The third helper checks the row count, with the same one second wait used elsewhere, and then the FullName column in order. Only the new scenario uses it. I considered pushing the existing count and name checks through it too, but their messages differ from step to step and I would have to change them or pass them whole. Leaving those assertions alone is cheaper and keeps their texts.

I also considered growing the existing test with extra removals instead of writing a separate one. Its submitted-page expectations list exactly three rows, so every extra step would force those lists to change, and a failure early on would hide everything after it. A separate test on the same form keeps each story readable and lets the two fail independently.

The new scenario starts by selecting one name in the check box list instead of using only dialog rows. Whether the form accepts a submit with nothing selected in that list still has to be checked, and the existing flow always selects something. This start also makes the first removed row a list-bound one sitting in front of dialog rows. The grid goes from the listed name plus "first", "second", "third" to the same without "third", then to "first" and "second", and finally to "first", "second", "fourth".

After each removal the surviving dialog rows are checked in full at their new positions, so "first" is verified as row 2 and then as row 1. Some rows carry a true IsPermanant, since false is probably also what an untouched field gives and would prove little alone. The present lines show that false appears as lowercase "false"; I assume true appears as "true" in the same way, and that is the one display value to confirm when the test first runs.

At the end the form is submitted and names, addresses and birth dates are compared on the grid with the other ID, the one the existing test already reads. The dates are parsed with the class's Culture and compared by SequenceEqual, as before. I use DateTime.Parse there, so a blank or unreadable cell stops the test at that cell rather than turning into DateTime.MinValue first. The older parsing loop stays as it is, because its result already fails in that case.

Nothing outside the class has to adapt. The helpers and the value class are private, so a derived class cannot collide with them, and the existing test methods keep their names and signatures. What derived classes do get is one more inherited test, which is the point. The comment at the top counts two tests, so it has to say three and describe the new one. The things worth pinning are the row order after each step, the four values of every surviving dialog row, and birth dates that would expose a day and month swap.

@@ -1,11 +1,13 @@
 /*
  * Drives a web form through a browser to check a dynamic data grid in property-grid edit mode, in
- * two NUnit tests that each run inside WebTestRunner.RunTest. The first test checks that fatal and
+ * three NUnit tests that each run inside WebTestRunner.RunTest. The first test checks that fatal and
  * then warning validation rules appear on grids at form load, on a value change, after an event
  * button click and on submit, and that they clear once a row is deleted through the context menu
  * and the rule runs again. The second test adds rows through a property grid dialog, removes them
  * with a remove button, lets a check box list fill the grid, then submits the form and compares
- * names, addresses and birth dates on the page shown afterwards. Every grid lookup is chained with
+ * names, addresses and birth dates on the page shown afterwards. The third test removes the last and
+ * the first row of a filled grid, adds a row after that, and checks that the remaining rows keep
+ * their values up to and including the submitted page. Every grid lookup is chained with
  * SetDataGridMode(PropertyGridEdit), and most grids are also given the class's Culture before they
  * are read. Each step asserts or waits before the next one acts, so the order of calls is part of
  * what is tested.
@@ -26,6 +28,28 @@
 
 public partial class SilverDynamicDataGridTest
 {
+    /// <summary>
+    /// The values entered for one row through the property grid dialog. DOB is null when the field
+    /// is left unset.
+    /// </summary>
+    private class PropertyGridEmployee
+    {
+        public PropertyGridEmployee(string fullName, string address, string experience, bool isPermanant, DateTime? dob = null)
+        {
+            FullName = fullName;
+            Address = address;
+            Experience = experience;
+            IsPermanant = isPermanant;
+            DOB = dob;
+        }
+
+        public string FullName { get; }
+        public string Address { get; }
+        public string Experience { get; }
+        public bool IsPermanant { get; }
+        public DateTime? DOB { get; }
+    }
+
     /// <summary>
     /// Runs a fatal block and then a warning block over the same four scenarios. In each scenario
     /// the test asserts that the rule message is present, deletes a row to satisfy the rule, and
@@ -202,6 +226,66 @@
     }
 
     /// <summary>
+    /// Clicks the add button, fills the dialog titled Add with the given values and submits it.
+    /// </summary>
+    private static void AddEmployeeThroughPropertyGrid(RunFlowPage flowPage, SilverDynamicDataGridAddButton addButton, PropertyGridEmployee employee)
+    {
+        addButton.Click();
+
+        // Each editor is requested by data label with the editor type of its field.
+        PropertyGridDialog propertyGrid = new PropertyGridDialog(flowPage, "Add");
+        StringEditor addressEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address");
+        addressEditor.Text = employee.Address;
+        DigitsEditor experienceEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience");
+        experienceEditor.Text = employee.Experience;
+        StringEditor fullNameEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
+        fullNameEditor.Text = employee.FullName;
+        BoolEditor isPermanateEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant");
+        isPermanateEditor.Value = employee.IsPermanant;
+        if (employee.DOB.HasValue)
+        {
+            DateAndTimeEditor dateOfBirth = propertyGrid.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB");
+            dateOfBirth.SelectDateTimeFromCalendar(employee.DOB.Value);
+        }
+
+        propertyGrid.SubmitValueOnPropertyGrid();
+        // The bool from IsPropertyGridClosed is not checked. The call only makes the test pause
+        // until the dialog closes, before the grid is read.
+        propertyGrid.PropertyGrid.IsPropertyGridClosed();
+    }
+
+    /// <summary>
+    /// Asserts that one grid row shows the values entered in the dialog. DOB is not compared here,
+    /// it is compared on the page shown after the submit.
+    /// </summary>
+    private void AssertEmployeeRow(SilverDynamicDataGrid dataGrid, string gridName, int rowNumber, PropertyGridEmployee employee, string action)
+    {
+        string rowName = rowNumber switch { 1 => "1st row", 2 => "2nd row", 3 => "3rd row", _ => $"{rowNumber}th row" };
+        // A bool value is expected to appear in its cell as lowercase text.
+        (string Column, string Value)[] expectedCells =
+        {
+            ("Experience", employee.Experience.ToString(cultureInfo)),
+            ("FullName", employee.FullName),
+            ("IsPermanant", employee.IsPermanant ? "true" : "false"),
+            ("Address", employee.Address)
+        };
+
+        foreach ((string column, string value) in expectedCells)
+        {
+            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(rowNumber, column, value) == true, $"{gridName} : data grid cell value of {column} column of {rowName} does not matched after {action}");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the grid holds exactly the rows with the given full names, in that order.
+    /// </summary>
+    private static void AssertRowsInOrder(SilverDynamicDataGrid dataGrid, string gridName, string action, params string[] fullNames)
+    {
+        FrameworkUnitTestAssertion.Assert(dataGrid.TotalRowCountWithWait(fullNames.Length, TimeSpan.FromSeconds(1)) == true, $"{gridName}: data grid expected rows count is {fullNames.Length} after {action} but getting '{dataGrid.TotalRowCount()}'");
+        FrameworkUnitTestAssertion.Assert(dataGrid.HasCellsValueMatchedByColumnName("FullName", fullNames), $"{gridName}: expected 'FullName' column values should get matched along with sequence after {action}, but it is not.");
+    }
+
+    /// <summary>
     /// Checks add and remove on a grid that starts empty, then rows filled in from a check box
     /// list, and finally what the grid held once submitted, as read from the page shown after the
     /// submit.
@@ -232,40 +316,14 @@
             // Data grid is expected to be empty initially
             FrameworkUnitTestAssertion.Assert(dataGrid.TotalRowCount() == 0, $"{propertyGridName}: Data grid is expected to be empty initially but it is not");
 
-            // Click on Add button of data grid
-            addButton.Click();
-
-            // Fill Details in property grid and submit value
-            PropertyGridDialog propertyGrid = new PropertyGridDialog(flowPage, "Add");
-            
-            // The dialog titled Add is the one opened by the add button. Each editor is requested
-            // by data label with the editor type of its field. DOB is left unset for this first
-            // row.
-            StringEditor addressEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address");
-            addressEditor.Text = "Mumbai";
-            DigitsEditor experienceEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience");
-            experienceEditor.Text = "3";
-            StringEditor fullNameEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
-            fullNameEditor.Text = "abc";
-            BoolEditor isPermanateEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant");
-            // The cell check below expects this false value to appear as the lowercase text
-            // "false".
-            isPermanateEditor.Value = false;
-
-            propertyGrid.SubmitValueOnPropertyGrid();
-            // The bool from IsPropertyGridClosed is not checked. The call only makes the test
-            // pause until the dialog closes, before the grid is read.
-            propertyGrid.PropertyGrid.IsPropertyGridClosed();
+            // Add a row through the property grid dialog. DOB is left unset for this first row.
+            PropertyGridEmployee firstEmployee = new PropertyGridEmployee("abc", "Mumbai", "3", false);
+            AddEmployeeThroughPropertyGrid(flowPage, addButton, firstEmployee);
 
             // Check data added in data grid
             FrameworkUnitTestAssertion.Assert(dataGrid.TotalRowCountWithWait(1, TimeSpan.FromSeconds(1)) == true, $"{propertyGridName}: data grid expected rows count is 1 after adding data to it by 'Dynamic Data Grid Add Button' but getting '{dataGrid.TotalRowCount()}'");
-            // Only the four fields entered in the dialog are compared for row 1, which the failure
-            // messages call the first row.
-            string experience = "3";
-            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(1, "Experience", experience.ToString(cultureInfo)) == true, $"{propertyGridName} : data grid cell value of Experience column of 1st row does not matched after adding data by click on 'Data grid add button'");
-            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(1, "FullName", "abc") == true, $"{propertyGridName} : data grid cell value of FullName column of 1st row does not matched after adding data by click on 'Data grid add button'");
-            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(1, "IsPermanant", "false") == true, $"{propertyGridName} : data grid cell value of IsPermanant column of 1st row does not matched after adding data by click on 'Data grid add button'");
-            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(1, "Address", "Mumbai") == true, $"{propertyGridName} : data grid cell value of Address column of 1st row does not matched after adding data by click on 'Data grid add button'");
+            // The four fields entered in the dialog are compared for row 1.
+            AssertEmployeeRow(dataGrid, propertyGridName, 1, firstEmployee, "adding data by click on 'Data grid add button'");
 
             // Click on remove button
             dataGrid.SelectRow(1);
@@ -285,35 +343,21 @@
             // three names must appear in the same order they were given to the check box list.
             FrameworkUnitTestAssertion.Assert(dataGrid.HasCellsValueMatchedByColumnName("FullName", new string[] { "James Bond", "Nora Kessler", "Tomas Reyes" }), $"{propertyGridName}: data flow not working on data grid after select values from check box list control, expected 'FullName' column values should get matched along with sequence, but it is not.");
 
-            // Again click on add button of property grid
-            addButton.Click();
-
-            // Fill details in property grid
-            propertyGrid = new PropertyGridDialog(flowPage, "Add");
-            // The second dialog fills the same four fields plus DOB, and that DOB is compared
-            // after the submit.
-            addressEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address");
-            addressEditor.Text = "Dehli";
-            experienceEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience");
-            experienceEditor.Text = "5";
-            fullNameEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
-            fullNameEditor.Text = "xyz";
-            isPermanateEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant");
-            isPermanateEditor.Value = false;
-            DateAndTimeEditor dateOfBirth = propertyGrid.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB");
+            // Again add a row through the dialog, this time with DOB set as well.
             // dOB is kept because it is the expected birth date of the third row after submission.
             // Its time part of 05:20 must come back unchanged for the final comparison to pass.
             DateTime dOB = new DateTime(2008, 01, 01, 5, 20, 0);
-            dateOfBirth.SelectDateTimeFromCalendar(dOB);  
-            
-            propertyGrid.SubmitValueOnPropertyGrid();
-            propertyGrid.PropertyGrid.IsPropertyGridClosed(); // waits for completely close property grid
+            PropertyGridEmployee secondEmployee = new PropertyGridEmployee("xyz", "Dehli", "5", false, dOB);
+            AddEmployeeThroughPropertyGrid(flowPage, addButton, secondEmployee);
 
             // Check data added in data grid
             FrameworkUnitTestAssertion.Assert(dataGrid.TotalRowCountWithWait(4, TimeSpan.FromSeconds(1)) == true, $"{propertyGridName}: data grid expected rows count is 4 after adding data to it by 'Dynamic Data Grid Add Button' but getting '{dataGrid.TotalRowCount()}'");
             // The added row is expected at the end: three names from the check box list followed
             // by "xyz", four rows in that order.
             FrameworkUnitTestAssertion.Assert(dataGrid.HasCellsValueMatchedByColumnName("FullName", new string[] { "James Bond", "Nora Kessler", "Tomas Reyes", "xyz" }), $"{propertyGridName}: data not get added by 'Data grid add button', expected 'FullName' column values should get matched along with sequence, but it is not.");
+
+            // The added row must hold everything entered in the dialog, not only the name
+            AssertEmployeeRow(dataGrid, propertyGridName, 4, secondEmployee, "adding data by click on 'Data grid add button'");
 
             // Select row and click on Remove button
             dataGrid.SelectRow(2);
@@ -326,6 +370,9 @@
             FrameworkUnitTestAssertion.Assert(dataGrid.TotalRowCountWithWait(3, TimeSpan.FromSeconds(1)) == true, $"{propertyGridName}: data grid expected rows count is 3 after removing data from it by 'Dynamic Data Grid Remove Button' but getting '{dataGrid.TotalRowCount()}'");
             FrameworkUnitTestAssertion.Assert(dataGrid.HasCellsValueMatchedByColumnName("FullName", new string[] { "James Bond", "Tomas Reyes", "xyz" }), $"{propertyGridName}: data not get removed by 'Data grid remove button', expected 'FullName' column values should get matched along with sequence, but it is not.");
 
+
+            // The added row has moved up to row 3 and must have kept all of its values
+            AssertEmployeeRow(dataGrid, propertyGridName, 3, secondEmployee, "removing another row by click on 'Data grid remove button'");
 
             // Checking how data bound
             submitFormButton.Click();
@@ -375,4 +422,84 @@
             FrameworkUnitTestAssertion.Assert(dates.SequenceEqual(actualDates), "Fail: DOB value does not mapped correctly.");
         }, null, false);
     }
+
+    /// <summary>
+    /// Removes the last and then the first row of a grid that holds one row from the check box list
+    /// followed by rows from the dialog, adds one more row, and submits. After each step the
+    /// remaining dialog rows must still show the values entered for them.
+    /// </summary>
+    [Test]
+    public void PropertyGridRemoveLastAndFirstRowTest()
+    {
+        WebTestRunner.RunTest(driver =>
+        {
+            // Open the test form
+            RunFlowPage flowPage = new RunFlowPage(driver, "82bfdad7-b0c9-11e7-9c21-902b34b3b5cb", UserId, Password);
+
+            SilverCheckBoxList checkBox1 = flowPage.GetComponentByID<SilverCheckBoxList>("75963431-d092-44bd-b4d4-e7e49a24d9e9");
+            SilverDynamicDataGrid dataGrid = flowPage.GetComponentByID<SilverDynamicDataGrid>("1bbaa0a3-2a80-45a8-b4ba-b6de006c8cc7")
+                                            .SetDataGridMode(DataGridMode.PropertyGridEdit);
+            dataGrid.Culture = Culture;
+
+            SilverButton submitFormButton = flowPage.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
+            SilverDynamicDataGridAddButton addButton = flowPage.GetComponentByID<SilverDynamicDataGridAddButton>("87ea2a22-be1a-4abb-8e9a-ee5f600aef21");
+            SilverDynamicDataGridRemoveButton removeButton = flowPage.GetComponentByID<SilverDynamicDataGridRemoveButton>("5723ca20-e0e7-4933-a48e-4842dca5f54c");
+
+            string propertyGridName = "Property Grid";
+            string addAction = "adding data by click on 'Data grid add button'";
+
+            // Day and month differ in every birth date and both are at most 12, so a swap of the
+            // two still gives a valid date, but a different one.
+            PropertyGridEmployee first = new PropertyGridEmployee("first", "Pune", "7", true, new DateTime(2009, 2, 5, 9, 30, 0));
+            PropertyGridEmployee second = new PropertyGridEmployee("second", "Nagpur", "4", false, new DateTime(2010, 4, 3, 10, 45, 0));
+            PropertyGridEmployee third = new PropertyGridEmployee("third", "Surat", "6", true, new DateTime(2011, 7, 8, 6, 15, 0));
+            PropertyGridEmployee fourth = new PropertyGridEmployee("fourth", "Mumbai", "2", true, new DateTime(2012, 9, 6, 8, 40, 0));
+
+            // Fill the grid with one row from the check box list and three from the dialog
+            checkBox1.Selected = new string[] { "James Bond" };
+            AssertRowsInOrder(dataGrid, propertyGridName, "selecting an employee from check box list control", "James Bond");
+            AddEmployeeThroughPropertyGrid(flowPage, addButton, first);
+            AssertRowsInOrder(dataGrid, propertyGridName, addAction, "James Bond", "first");
+            AddEmployeeThroughPropertyGrid(flowPage, addButton, second);
+            AssertRowsInOrder(dataGrid, propertyGridName, addAction, "James Bond", "first", "second");
+            AddEmployeeThroughPropertyGrid(flowPage, addButton, third);
+            AssertRowsInOrder(dataGrid, propertyGridName, addAction, "James Bond", "first", "second", "third");
+            AssertEmployeeRow(dataGrid, propertyGridName, 4, third, addAction);
+
+            // Remove the last row, the rows above it must stay where they are
+            dataGrid.SelectRow(4);
+            removeButton.Click();
+            AssertRowsInOrder(dataGrid, propertyGridName, "removing the last row", "James Bond", "first", "second");
+            AssertEmployeeRow(dataGrid, propertyGridName, 2, first, "removing the last row");
+            AssertEmployeeRow(dataGrid, propertyGridName, 3, second, "removing the last row");
+
+            // Remove the first row, every other row must move up by one with all of its values
+            dataGrid.SelectRow(1);
+            removeButton.Click();
+            AssertRowsInOrder(dataGrid, propertyGridName, "removing the first row", "first", "second");
+            AssertEmployeeRow(dataGrid, propertyGridName, 1, first, "removing the first row");
+            AssertEmployeeRow(dataGrid, propertyGridName, 2, second, "removing the first row");
+
+            // A row added after the removals goes to the end
+            AddEmployeeThroughPropertyGrid(flowPage, addButton, fourth);
+            AssertRowsInOrder(dataGrid, propertyGridName, addAction, "first", "second", "fourth");
+            AssertEmployeeRow(dataGrid, propertyGridName, 3, fourth, addAction);
+
+            // Check the submitted rows on the page shown after the submit
+            submitFormButton.Click();
+            flowPage.WaitForFormSubmit();
+            dataGrid = flowPage.GetComponentByID<SilverDynamicDataGrid>("f8ce784d-eac2-4f8d-b704-8ad59b37d651")
+                       .SetDataGridMode(DataGridMode.PropertyGridEdit);
+
+            AssertRowsInOrder(dataGrid, propertyGridName, "submitting the form", "first", "second", "fourth");
+            FrameworkUnitTestAssertion.Assert(dataGrid.HasCellsValueMatchedByColumnName("Address", new string[] { "Pune", "Nagpur", "Mumbai" }), $"{propertyGridName}: expected 'Address' column values should get matched along with sequence after submitting the form, but it is not.");
+
+            // A cell that is not a date in the class's Culture makes Parse throw and fails the test.
+            List<DateTime> actualDates = dataGrid.GetCellValuesFromAllrowsByColumnName("DOB")
+                                         .Select(value => DateTime.Parse(value, new CultureInfo(Culture)))
+                                         .ToList();
+            DateTime[] expectedDates = { first.DOB.Value, second.DOB.Value, fourth.DOB.Value };
+            FrameworkUnitTestAssertion.Assert(expectedDates.SequenceEqual(actualDates), $"{propertyGridName}: DOB values of the remaining rows do not match after submitting the form.");
+        }, null, false);
+    }
 }
